The day rule for stamping is tested in only one narrow case. The test builds an order of today, then overwrites its date to yesterday. Nothing covers orders several days back, orders dated in the future, or single-stamp orders of another day. Nothing checks that stopping a tracking on such an order withholds the stamp again. Nothing checks that an order of today can be stamped while idle. I want the tests able to build an order of any day directly, and the day rule covered on both sides of today and across a full start–stop cycle.

The test class builds every order through one static helper, OrderOfToday. It takes a status and a tracking type and always sets OrderDayDate to DateTime.Now.Date. The header comment says the same thing: every test builds its own order dated today. The rules that depend on the day therefore always see an order of today, unless a test changes the date afterwards.

Only OrdersOfOtherDaysStampOnlyToStopARunningTracking does that. It calls OrderOfToday(), then overwrites OrderDayDate with DateTime.Now.Date.AddDays(-1). It asserts that CanStamp is false while idle and true once StartTracking has run. That one test is the whole coverage of the rule that decides whether the stamp is offered on a day other than today. It leaves several gaps.

First, only yesterday is tried. A date a week back, or any future date, is never checked. The test name says "other days", but nothing pins down that the rule is about being dated today and not about being dated in the past.

Second, only MultiStamp is tried, because that is the helper's default tracking type. A SingleStamp order of another day is never built.

Third, the test stops halfway through the story its own comment tells: stamping on another day only serves to stop a running tracking. Nothing stops that tracking and checks that the stamp goes away again.

Fourth, the other side of the rule is missing. No test asserts that an idle order of today can be stamped at all. A regression that switched CanStamp off for every idle order would break no test except through IsStampButtonVisible, which is a different property.

The setup awkwardness is the root of this. A test that wants an order of another day has to build one of today and then reach in and change the date. I want the helpers to express the day directly. I will add a sibling helper, OrderOfDay(int daysFromToday, int status = 0, OrderTrackingType trackingType = MultiStamp). It builds the same Order but with OrderDayDate = DateTime.Now.Date.AddDays(daysFromToday). OrderOfToday becomes a one-line delegation, OrderOfDay(0, status, trackingType). Its signature and defaults stay exactly as they are, so the existing calls like OrderOfToday(trackingType: OrderTrackingType.SingleStamp) and OrderOfToday(status: 50) still bind the same way.

There is an alternative: add an optional day-offset parameter to OrderOfToday itself. I don't want that. A helper named "of today" that can return an order of next week reads wrong at every call site. A separate helper whose first argument is the offset keeps both names honest. The offset comes first, and is not optional, so every call to OrderOfDay states its day plainly. Whole days are enough, because the rule compares dates, and the existing code already works with DateTime.Now.Date.

With the helper in place, I will reshape the day tests around it. A new theory, OrdersOfTodayCanStampWhileIdle, runs once for SingleStamp and once for MultiStamp. It asserts that a fresh order of today is not tracking and that CanStamp is true. That pins down the permissive side of the rule, which nothing asserts today.

Another theory, OrdersOfOtherDaysCannotBeStampedWhileIdle, takes a day offset and a tracking type. It covers -7 with MultiStamp, -1 with SingleStamp, 1 with MultiStamp and 7 with SingleStamp. Each case asserts IsTracking false and CanStamp false. Pairing the offsets with alternating tracking types covers past and future, near and far, and both types in four rows, without the full cross product.

The existing yesterday test keeps every assertion it has. It builds its order with OrderOfDay(-1) instead of overwriting the date. It still asserts CanStamp false, then StartTracking, then CanStamp true. Then it goes one step further: StopTracking, and asserts that IsTracking is false and CanStamp is false again. Per the rule in its own comment, with no tracking running, another day's order offers no stamp. The comment gains one sentence to say so.

Writing the date through the object initializer in that test means no test changes OrderDayDate on a live order any more. I don't want to lose that, because CanStamp probably reads the date every time rather than caching it. So I will add RedatingAnOrderToTodayLiftsTheDayRule. It builds an order of yesterday, asserts CanStamp false, sets OrderDayDate to DateTime.Now.Date, and asserts CanStamp true. That keeps the after-construction path covered, and it covers it in the direction the old test never tried.

StoppingAnOrderThatNeverTrackedIsAnInvalidState also benefits. Today it only checks an order of today. I will turn it into a theory over offsets 0, -1 and 1, built with OrderOfDay. It asserts the same InvalidAppStateException in each case. An order of another day has no stamp while idle anyway, but StopTracking is a direct call, and throwing when no interval was ever started should not depend on the date. The comment is widened to say so.

Two examples of what the helpers produce. OrderOfToday(status: 50) today yields an Order with Status 50, MultiStamp and OrderDayDate equal to today's date. After the change it yields exactly the same, now by way of OrderDayDate = DateTime.Now.Date.AddDays(0). OrderOfDay(-7, trackingType: OrderTrackingType.SingleStamp) yields Status 0, SingleStamp and a date seven days before today. The new theory expects that order to report IsTracking false and CanStamp false.

One edge case is midnight. The helper reads DateTime.Now.Date when it builds the order, and the rule compares against the clock when CanStamp is read. A test that straddles midnight could see today's order as yesterday's. That risk already exists in every test here, and the new tests share it rather than add to it. Offsets of seven days keep the far cases well clear of it. The header comment has to change too, since it now says every order is dated today. It will mention OrderOfDay for orders some whole days before or after today, and list the date among the things a test may change. Nothing outside the test class depends on these private helpers. I only use Xunit's Theory and InlineData, which come from the namespace the class already imports.

@@ -2,7 +2,8 @@
  * Checks the editing, stamping and tracking rules of a single Order without any screen. Each xUnit
  * test gets a new instance, so the constructor sets up a fresh Mvx container for every test. The
  * container gets a current-time service and a strings service that echoes its keys. Every test
- * builds its own order dated today through OrderOfToday, changes its tracking, status, expiry or
+ * builds its own order through OrderOfToday, or through OrderOfDay when the order belongs to a
+ * day some whole days before or after today, changes its tracking, status, expiry, date or
  * duration, and reads the derived flags and texts.
  */
 using MvvmCross.Platform;
@@ -37,9 +38,16 @@
     /// Defaults to status 0 and MultiStamp, dated today's local date, so the rules that depend on
     /// the day treat it as an order of today.
     /// </summary>
-    static Order OrderOfToday(int status = 0, OrderTrackingType trackingType = OrderTrackingType.MultiStamp) => new Order
-    {
-        OrderId = "A-1", Status = status, TrackingType = trackingType, OrderDayDate = DateTime.Now.Date
+    static Order OrderOfToday(int status = 0, OrderTrackingType trackingType = OrderTrackingType.MultiStamp) =>
+        OrderOfDay(0, status, trackingType);
+
+    /// <summary>
+    /// Same defaults as OrderOfToday, but dated <paramref name="daysFromToday"/> whole days from
+    /// today's local date: negative for past days, positive for future ones.
+    /// </summary>
+    static Order OrderOfDay(int daysFromToday, int status = 0, OrderTrackingType trackingType = OrderTrackingType.MultiStamp) => new Order
+    {
+        OrderId = "A-1", Status = status, TrackingType = trackingType, OrderDayDate = DateTime.Now.Date.AddDays(daysFromToday)
     };
 
     [Fact]
@@ -63,6 +71,18 @@
         Assert.Equal(1.5, order.WorkDuration.Value, 2);
         Assert.Equal("01:30", order.WorkDurationReadableString);
         Assert.True(order.CanEdit);
+    }
+
+    [Theory]
+    [InlineData(OrderTrackingType.SingleStamp)]
+    [InlineData(OrderTrackingType.MultiStamp)]
+    public void OrdersOfTodayCanStampWhileIdle(OrderTrackingType trackingType)
+    {
+        // The day rule only restricts orders of other days: an order of today that has not
+        // started tracking can be stamped, whatever its tracking type.
+        var order = OrderOfToday(trackingType: trackingType);
+        Assert.False(order.IsTracking);
+        Assert.True(order.CanStamp);
     }
 
     [Fact]
@@ -81,11 +101,15 @@
         Assert.True(multi.IsStampButtonVisible);
     }
 
-    [Fact]
-    public void StoppingAnOrderThatNeverTrackedIsAnInvalidState()
-    {
-        // StopTracking with no interval ever started throws rather than recording an end.
-        Assert.Throws<InvalidAppStateException>(() => OrderOfToday().StopTracking());
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void StoppingAnOrderThatNeverTrackedIsAnInvalidState(int daysFromToday)
+    {
+        // StopTracking with no interval ever started throws rather than recording an end, on
+        // today's order as on orders of other days.
+        Assert.Throws<InvalidAppStateException>(() => OrderOfDay(daysFromToday).StopTracking());
     }
 
     [Fact]
@@ -135,15 +159,42 @@
         Assert.Null(order.WorkDurationReadableString);
     }
 
+    [Theory]
+    [InlineData(-7, OrderTrackingType.MultiStamp)]
+    [InlineData(-1, OrderTrackingType.SingleStamp)]
+    [InlineData(1, OrderTrackingType.MultiStamp)]
+    [InlineData(7, OrderTrackingType.SingleStamp)]
+    public void OrdersOfOtherDaysCannotBeStampedWhileIdle(int daysFromToday, OrderTrackingType trackingType)
+    {
+        // The day rule holds for past and future days alike and for either tracking type: with
+        // no tracking running, an order not dated today offers no stamp.
+        var order = OrderOfDay(daysFromToday, trackingType: trackingType);
+        Assert.False(order.IsTracking);
+        Assert.False(order.CanStamp);
+    }
+
     [Fact]
     public void OrdersOfOtherDaysStampOnlyToStopARunningTracking()
     {
-        var yesterday = OrderOfToday();
         // An order dated yesterday cannot be stamped until a tracking is running, so stamping
-        // there only serves to stop it.
-        yesterday.OrderDayDate = DateTime.Now.Date.AddDays(-1);
+        // there only serves to stop it. Once stopped, the stamp is withheld again.
+        var yesterday = OrderOfDay(-1);
         Assert.False(yesterday.CanStamp);
         yesterday.StartTracking();
         Assert.True(yesterday.CanStamp);
+        yesterday.StopTracking();
+        Assert.False(yesterday.IsTracking);
+        Assert.False(yesterday.CanStamp);
+    }
+
+    [Fact]
+    public void RedatingAnOrderToTodayLiftsTheDayRule()
+    {
+        // The day rule reads OrderDayDate each time, so moving an order of yesterday to today
+        // makes it stampable without a running tracking.
+        var order = OrderOfDay(-1);
+        Assert.False(order.CanStamp);
+        order.OrderDayDate = DateTime.Now.Date;
+        Assert.True(order.CanStamp);
     }
 }
